The Report-a-problem form and the My-reports window are single-instance: asking for either while it is already open only calls Activate on it. That often fails to show anything. A minimized window stays on the taskbar. A form first opened from the login screen has no owner, so it can sit hidden behind the main window after login. If another application has the foreground, activation is refused outright. Asking for an open support window again should reliably put it in front of the user, without creating a second instance and without changing how new windows open.

Today both OpenReport and OpenMyReports look through Application.Current.Windows for an existing instance. If they find one, they call open.Activate() and return. OpenReport may first re-initialize an untouched form with the new type. In every case the only attempt to surface the window is that one Activate call, and its result is ignored.

I see three ways this falls short. First, Activate does not change WindowState. A minimized report form stays minimized, and a click on "Report a problem…" in the chat view appears to do nothing. Second, a window's owner is fixed when it is first created, through OwnerOrMain. The class summary says reports can be filed from the login screen, where no visible main window exists, so such a form opens with Owner null. After login, the main window is a separate top-level window with no relation to it. Clicking the main window covers the form, and calling Activate later does not tie the two together. Third, Activate returns false when the app does not hold the foreground, for example when the request comes from a tray or crash path while another program is focused. In that case nothing moves at all.

My plan is to replace both Activate calls with one private helper that takes the found window and the owner the caller passed. The helper does three things. If the window has no owner, it adopts whatever OwnerOrMain resolves for the current request, so "given if visible, else main if visible" applies here exactly as it does for new windows. If the window is minimized, it restores it to Normal. Then it activates the window. If activation is refused and the window is not already topmost, it toggles Topmost on and straight off, which lifts the window above other windows in the z-order without leaving it pinned there.

I considered rebinding the owner every time, even when one is already set. That would move a form that was deliberately opened over the settings window onto whichever window asked last, and that is a visible behaviour change nobody asked for. Adopting an owner only when there is none fixes the login-screen case and leaves every owned window alone. I also considered closing and recreating the window with the new owner. That would throw away a half-written report, which is the very thing the single-instance logic protects.

Owner adoption has a trap. WPF rejects an Owner that is the window itself, and I expect it also rejects one that would create a cycle. The report form can open My-reports with itself as owner. If the report form is unowned and someone then passes the My-reports window as owner to OpenReport, setting the report form's Owner to My-reports would close a loop. So I add a small check that walks the candidate's Owner chain and skips adoption if it reaches the window being raised. The same check covers a caller passing the window itself.

Take this example. The report form is opened from the login screen, so Owner is null. The user minimizes it, logs in, and picks "Report a problem" in the chat view with a visible main window. Under the current lines, the title is empty, so the form is re-initialized with "problem", Activate is called, and the form stays minimized and unowned. Under the new lines, it is re-initialized the same way, gains the main window as owner, is set to WindowState.Normal, and is activated, so it appears above the main window and will stay above it. A second example: My-reports is already open, owned and not minimized, and the app is in the foreground. Activate succeeds, no owner is set, and no Topmost toggle happens, so the result is the same as today.

Windows that open for the first time are untouched. They still go through OwnerOrMain and Show exactly as before. The re-initialize condition in OpenReport stays as it is, and callers keep the same signatures: OpenReport(type, owner, attachLogs) and OpenMyReports(owner). The settings window, which defers these calls with Dispatcher.BeginInvoke, probably benefits most, because by the time the call runs the settings window may have closed. OwnerOrMain then falls back to the main window. Two comments become inaccurate and need updating: the comment in OpenMyReports that says the open window is activated, and the comment in OpenReport that says the form "is brought forward".

A maximized window that is then minimized comes back as Normal rather than maximized. WPF does not keep the pre-minimize state, and Normal is still much better than staying on the taskbar. I accept that.

Tests should cover these cases: a minimized existing instance ends up Normal. An unowned instance gains the visible main window as owner when one exists and stays unowned when none is visible. An already-owned instance keeps its owner. Passing the window itself, or a window it owns, as owner leaves Owner unchanged and throws nothing. No second instance ever appears in Application.Current.Windows. Topmost is false again after any request, unless it was true before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Opens the Report-a-problem form (single instance) and the My-reports window.
     /// Window owner is the given or main window when visible, else null (reports can be filed
-    /// from the login screen).
+    /// from the login screen). A reused window that opened unowned adopts that owner once one
+    /// is visible, and is restored and raised rather than only activated.
     /// </summary>
     public static class SupportUi
     {
@@ -25,14 +26,14 @@
             if (Application.Current.Windows.OfType<ReportProblemWindow>().FirstOrDefault() is { } open)
             {
                 // An untouched form is re-initialized with the new context; the open form
-                // is brought forward either way.
+                // is restored, given an owner if it has none, and raised either way.
                 if (open.DataContext is ReportProblemViewModel openViewModel
                     && openViewModel.IsEditing
                     && !openViewModel.IsSending
                     && string.IsNullOrWhiteSpace(openViewModel.Title)
                     && string.IsNullOrWhiteSpace(openViewModel.Description))
                     openViewModel.Initialize(type, attachLogs);
-                open.Activate();
+                BringForward(open, owner);
                 return;
             }
 
@@ -46,10 +47,10 @@
 
         public static void OpenMyReports(Window? owner = null)
         {
-            // Single instance: the open window is activated, never duplicated.
+            // Single instance: the open window is brought forward, never duplicated.
             if (Application.Current.Windows.OfType<MyReportsWindow>().FirstOrDefault() is { } open)
             {
-                open.Activate();
+                BringForward(open, owner);
                 return;
             }
 
@@ -65,6 +66,42 @@
             => owner is { IsVisible: true } ? owner : Application.Current.MainWindow is { IsVisible: true } main ? main : null;
 
         /// <summary>
+        /// Surfaces an already open support window: an unowned window adopts the resolved owner,
+        /// a minimized one is restored, and a refused activation still raises it.
+        /// </summary>
+        private static void BringForward(Window window, Window? owner)
+        {
+            // A window opened from the login screen has no owner and would otherwise fall behind
+            // the main window; an existing owner is kept.
+            if (window.Owner is null && OwnerOrMain(owner) is { } newOwner && !IsOwnedBy(newOwner, window))
+                window.Owner = newOwner;
+
+            // Activate alone leaves a minimized window on the taskbar.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            // Activate fails while another application has the foreground; a brief Topmost
+            // toggle still raises the window without pinning it.
+            if (!window.Activate() && !window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the candidate is the window itself or is owned by it, directly or indirectly,
+        /// so making it the window's owner would create a cycle.
+        /// </summary>
+        private static bool IsOwnedBy(Window candidate, Window window)
+        {
+            for (var current = candidate; current is not null; current = current.Owner)
+                if (ReferenceEquals(current, window))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Built once; the platform is fixed to "windows" even though update support covers macOS.
         /// </summary>
         public static SupportDeviceInfo Device { get; } = new()
